Callers can add a string or byte[] parameter without naming a SqlDbType, because the allowed types come from the configured options. That stops working once they need a size, or a value that goes in and comes back through the same parameter. Then they must pin one SqlDbType by hand, so the configured types are ignored for that parameter. DateTime has the same problem for two-way values, and even plain ints and Guids must spell out type and size there. Sized and two-way parameters should choose their types as simple ones do. Existing calls must keep their behaviour.

The collection offers two comfortable families of Add. The input ones take a plain value and wrap it in a Ref<T> that is already set; the output ones create an unset Ref<T> and hand it back through out. In both, the caller gives a name and a value and the SqlDbType follows from the CLR type: UniqueIdentifier for a Guid, DateTimeOffset for a DateTimeOffset. For string and byte[] the allowed types come from ValidStringSqlDbTypes and ValidByteArraySqlDbTypes on the options.

That last part is what makes the gap more than a matter of typing. The options exist so that a program can say once which SQL types its strings, dates and byte arrays may map to. An overload that demands a single SqlDbType steps around that decision, and nothing at the call site shows that it has done so.

The first way to fall off the comfortable path is size. The string overload passes the wrapped value and the options' list and nothing else, so the private helper's default of -1 applies. The byte[] overload does the same, and so do their output twins. Someone who knows that a column is fifty characters wide cannot say so and still use the configured types.

The second way is direction. The only overload that accepts a ParameterDirection also takes one SqlDbType and a mandatory size, and it wraps that single type in a one-element array. An InputOutput parameter therefore always has exactly one allowed type, whatever the options say. For a Ref<int> this is only noisy, since the caller writes SqlDbType.Int and -1 by hand. For a Ref<string>, a Ref<DateTime> or a Ref<byte[]> it loses the configuration.

Take Add("@Name", "Ann"). It registers an Input parameter with the list from ValidStringSqlDbTypes and size -1, and that stays exactly so. With a Ref<string> holding "Ann" and the InputOutput direction, the nearest present call is Add(ParameterDirection.InputOutput, "@Name", name, SqlDbType.NVarChar, 50), which stores a list of just NVarChar. With the new overload, Add(ParameterDirection.InputOutput, "@Name", name, 50) stores the options' full string list with size 50, and the caller's own Ref goes in unchanged.

For a pinned type the result is the same and only the call gets shorter. Given a Ref<int> holding 7, Add(ParameterDirection.InputOutput, "@Count", count, SqlDbType.Int, -1) stores an InputOutput parameter allowing only Int, with size -1. The new Add(ParameterDirection.InputOutput, "@Count", count) goes through a generic form without a size, which supplies -1 and calls that same explicit overload. Both calls end with the same direction, type, size and Ref.

I consider giving the existing explicit overload an optional SqlDbType instead, with null meaning that the type is to be chosen. That would push a type switch on T into a generic method, where the compiler can no longer tell me that a CLR type has no mapping. The file already expresses the mapping as one expression-bodied overload per type, and a third family in that shape is easier to check against the other two. It is repetitive, but the repetition is the file's own idiom.

I also leave out a separate method name for two-way parameters. The explicit overload already puts the direction first, so taking the ParameterDirection there keeps one vocabulary and covers ReturnValue for a Ref<int> as well. Input and Output work through it too, which helps code that already holds a Ref and should not have a new one made for it.

Sizes go only on string and byte[]. Those are the variable-length types with an options list behind them, so they are the ones where size and configuration collide. A DateTime gets its list in the direction family but no sized form, because a length says nothing useful about a date. Anyone with an unusual need still has the explicit overload, which I keep as it is.

Adding overloads to a crowded name needs care over binding. A SqlDbType argument does not convert implicitly to int, so a call such as Add("@Name", out name, SqlDbType.NVarChar) still reaches the generic overload. The one oddity is a literal 0 in that position. Today C# converts it to the enum member with value zero, which is BigInt; with an int parameter on offer, it becomes a size for a Ref<string> or Ref<byte[]>. BigInt is meaningless for either, so I accept that.

Inside the direction family, the string and byte[] forms without a size call their sized siblings with -1. The value -1 cannot bind to SqlDbType, since only a constant zero converts to an enum, so the call is unambiguous. The sized forms then pass the options' list to the helper that takes a list of types, which keeps a single route to registration. The -1 also agrees with the comment that calls it the size used when the caller gives none.

The state of the Ref deserves a thought. The explicit overload passes the caller's Ref on as given, set or unset, and the new overloads do the same without looking inside. A caller who marks an unset Ref as InputOutput is probably making a mistake, but judging that belongs to whatever reads the Ref when the command runs. How that code treats an unset Ref, and whether it writes results back for InputOutput as it presumably does for Output, still has to be checked.

Command exposes its Parameters as a ParameterCollection, so code holding a Command can use the new overloads straight away. If other callers reach the collection through an interface, that interface would probably have to declare them too, which is a separate step. The comment at the top of the file has to change with this, because it describes only the input and output families and should say where direction and size fit in.

Tests should enumerate the collection after each call and look at the single entry. For string and byte[], the sized input, output and direction forms should carry the configured list and the given size, using options whose list has more than one type so that a pinned type cannot pass by accident. For the direction family I want one case per CLR type checking the SqlDbType and size -1, plus one confirming that the stored Ref is the very instance passed in. A last case should show that the unsized string call still yields -1.

@@ -3,7 +3,9 @@
  * private Add that appends a Parameter<T>. Input overloads wrap the value in a Ref<T> that is
  * already set. Output overloads create an unset Ref<T>, hand it to the caller through out, and
  * register that same instance. Most overloads pin one SqlDbType, while string, DateTime and byte[]
- * take their allowed types from the Options given at construction.
+ * take their allowed types from the Options given at construction, with or without a size.
+ * Direction overloads register a Ref<T> the caller already holds, under any ParameterDirection,
+ * and choose their types in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,11 @@
         /// </summary>
         public void Add(string parameterName, string value) => Add(parameterName, new Ref<string>(value), _options.ValidStringSqlDbTypes);
 
+        /// <summary>
+        /// Giving a size does not pin the type: the allowed types still come from the options.
+        /// </summary>
+        public void Add(string parameterName, string value, int size) => Add(parameterName, new Ref<string>(value), _options.ValidStringSqlDbTypes, size);
+
         public void Add(string parameterName, Guid value) => Add(parameterName, value, SqlDbType.UniqueIdentifier);
 
         public void Add(string parameterName, Guid? value) => Add(parameterName, value, SqlDbType.UniqueIdentifier);
@@ -94,6 +101,11 @@
         public void Add(string parameterName, byte[] value) => Add(parameterName, new Ref<byte[]>(value), _options.ValidByteArraySqlDbTypes);
 
         /// <summary>
+        /// As with string, a size can be given while the options keep deciding the allowed types.
+        /// </summary>
+        public void Add(string parameterName, byte[] value, int size) => Add(parameterName, new Ref<byte[]>(value), _options.ValidByteArraySqlDbTypes, size);
+
+        /// <summary>
         /// -1 is the size used whenever the caller gives none, matching the helpers' default.
         /// </summary>
         public void Add<T>(string parameterName, T value, SqlDbType sqlDbType) => Add(parameterName, value, sqlDbType, -1);
@@ -146,6 +158,11 @@
         /// </summary>
         public void Add(string parameterName, out Ref<string> value) => Add(parameterName, out value, _options.ValidStringSqlDbTypes);
 
+        /// <summary>
+        /// The size limits what the output can hold, and the types still come from the options.
+        /// </summary>
+        public void Add(string parameterName, out Ref<string> value, int size) => Add(parameterName, out value, _options.ValidStringSqlDbTypes, size);
+
         public void Add(string parameterName, out Ref<Guid> value) => Add(parameterName, out value, SqlDbType.UniqueIdentifier);
 
         public void Add(string parameterName, out Ref<Guid?> value) => Add(parameterName, out value, SqlDbType.UniqueIdentifier);
@@ -159,6 +176,8 @@
         public void Add(string parameterName, out Ref<DateTimeOffset?> value) => Add(parameterName, out value, SqlDbType.DateTimeOffset);
 
         public void Add(string parameterName, out Ref<byte[]> value) => Add(parameterName, out value, _options.ValidByteArraySqlDbTypes);
+
+        public void Add(string parameterName, out Ref<byte[]> value, int size) => Add(parameterName, out value, _options.ValidByteArraySqlDbTypes, size);
 
         public void Add<T>(string parameterName, out Ref<T> value, SqlDbType sqlDbType) => Add(parameterName, out value, sqlDbType, -1);
 
@@ -169,6 +188,68 @@
         /// current state, set or unset, goes with the parameter.
         /// </summary>
         public void Add<T>(ParameterDirection direction, string parameterName, Ref<T> value, SqlDbType sqlDbType, int size) => Add(direction, parameterName, value, new[] { sqlDbType }, size);
+
+        public void Add<T>(ParameterDirection direction, string parameterName, Ref<T> value, SqlDbType sqlDbType) => Add(direction, parameterName, value, sqlDbType, -1);
+
+        /// <summary>
+        /// Direction overloads mirror the input and output ones, so that a two-way parameter needs
+        /// no SqlDbType either. The caller's Ref&lt;T&gt; is registered as it is.
+        /// </summary>
+        public void Add(ParameterDirection direction, string parameterName, Ref<long> value) => Add(direction, parameterName, value, SqlDbType.BigInt);
+
+        public void Add(ParameterDirection direction, string parameterName, Ref<long?> value) => Add(direction, parameterName, value, SqlDbType.BigInt);
+
+        public void Add(ParameterDirection direction, string parameterName, Ref<int> value) => Add(direction, parameterName, value, SqlDbType.Int);
+
+        public void Add(ParameterDirection direction, string parameterName, Ref<int?> value) => Add(direction, parameterName, value, SqlDbType.Int);
+
+        public void Add(ParameterDirection direction, string parameterName, Ref<short> value) => Add(direction, parameterName, value, SqlDbType.SmallInt);
+
+        public void Add(ParameterDirection direction, string parameterName, Ref<short?> value) => Add(direction, parameterName, value, SqlDbType.SmallInt);
+
+        public void Add(ParameterDirection direction, string parameterName, Ref<byte> value) => Add(direction, parameterName, value, SqlDbType.TinyInt);
+
+        public void Add(ParameterDirection direction, string parameterName, Ref<byte?> value) => Add(direction, parameterName, value, SqlDbType.TinyInt);
+
+        public void Add(ParameterDirection direction, string parameterName, Ref<bool> value) => Add(direction, parameterName, value, SqlDbType.Bit);
+
+        public void Add(ParameterDirection direction, string parameterName, Ref<bool?> value) => Add(direction, parameterName, value, SqlDbType.Bit);
+
+        public void Add(ParameterDirection direction, string parameterName, Ref<decimal> value) => Add(direction, parameterName, value, SqlDbType.Decimal);
+
+        public void Add(ParameterDirection direction, string parameterName, Ref<decimal?> value) => Add(direction, parameterName, value, SqlDbType.Decimal);
+
+        public void Add(ParameterDirection direction, string parameterName, Ref<double> value) => Add(direction, parameterName, value, SqlDbType.Float);
+
+        public void Add(ParameterDirection direction, string parameterName, Ref<double?> value) => Add(direction, parameterName, value, SqlDbType.Float);
+
+        public void Add(ParameterDirection direction, string parameterName, Ref<float> value) => Add(direction, parameterName, value, SqlDbType.Real);
+
+        public void Add(ParameterDirection direction, string parameterName, Ref<float?> value) => Add(direction, parameterName, value, SqlDbType.Real);
+
+        public void Add(ParameterDirection direction, string parameterName, Ref<Guid> value) => Add(direction, parameterName, value, SqlDbType.UniqueIdentifier);
+
+        public void Add(ParameterDirection direction, string parameterName, Ref<Guid?> value) => Add(direction, parameterName, value, SqlDbType.UniqueIdentifier);
+
+        public void Add(ParameterDirection direction, string parameterName, Ref<DateTimeOffset> value) => Add(direction, parameterName, value, SqlDbType.DateTimeOffset);
+
+        public void Add(ParameterDirection direction, string parameterName, Ref<DateTimeOffset?> value) => Add(direction, parameterName, value, SqlDbType.DateTimeOffset);
+
+        /// <summary>
+        /// DateTime, string and byte[] take their type lists from the options for every direction.
+        /// Only string and byte[] also accept a size, and -1 stands for none given.
+        /// </summary>
+        public void Add(ParameterDirection direction, string parameterName, Ref<DateTime> value) => Add(direction, parameterName, value, _options.ValidDateTimeSqlDbTypes, -1);
+
+        public void Add(ParameterDirection direction, string parameterName, Ref<DateTime?> value) => Add(direction, parameterName, value, _options.ValidDateTimeSqlDbTypes, -1);
+
+        public void Add(ParameterDirection direction, string parameterName, Ref<string> value) => Add(direction, parameterName, value, -1);
+
+        public void Add(ParameterDirection direction, string parameterName, Ref<string> value, int size) => Add(direction, parameterName, value, _options.ValidStringSqlDbTypes, size);
+
+        public void Add(ParameterDirection direction, string parameterName, Ref<byte[]> value) => Add(direction, parameterName, value, -1);
+
+        public void Add(ParameterDirection direction, string parameterName, Ref<byte[]> value, int size) => Add(direction, parameterName, value, _options.ValidByteArraySqlDbTypes, size);
 
         public IEnumerator<IParameter> GetEnumerator() => _parameters.GetEnumerator();
 
